The driver structs carry adapter, controller, bus and board names only as raw 32-byte buffers. Anyone who wants a name has to take a pointer, find the end of the text and decode it, and filling in a configured controller means copying bytes by hand and keeping the count right.

These names should be readable as ordinary strings, including all names of a bus at once. A controller entry should accept its name as a string and be appendable in one step. A full list should refuse politely, and names that do not fit must be rejected, not shortened. Layouts, sizes and existing members must stay as they are.

The structs here describe memory shared with the driver, and they treat text exactly as the native side does. ADAPTER, CONTROLLER, CONTROLLER_TYPE and the nested TypeName each declare a szTypeName of 32 sbyte values, and BOARDINFO declares a szBoardName of the same size. That is right for the layout, but it is all a C# reader gets. Nothing beside those fields says where the text stops, which encoding it uses, or what happens when a name takes up all 32 bytes.

So every place that wants a name has to answer those questions itself. The knowledge belongs with the declaration, because the field length is the one fact that both the declaration and the conversion depend on. I want the struct to answer "what is your type name" with a string and keep the raw field for whoever already uses it.

The first constraint is layout. I know that callers compare nSizeofAdapterSW with sizeof(ADAPTER) and nSizeofControllerSW with sizeof(CONTROLLER), so a single extra byte in either struct would make those comparisons fail. Properties, methods and constants take no storage in an instance, so I can add them freely. I must not add a field, not even a cached string, since that would also make the struct managed and rule out the pointers to it.

The other obvious way is to turn the fields into strings with a MarshalAs attribute and let the marshaler do the work. I reject it. These structs are reached through pointers, and CONTROLLER holds pointers into the driver's areas, so a marshaled copy would lose the in-place reading. It would also break anyone who uses szTypeName today. A property over the existing buffer works equally well on a local struct and through a pointer such as pAdapterSW.

The conversion lives in one small internal class, DriverText, with a Read and a Write, and the properties only pin the buffer and call it. It also holds the length as c_nFieldLength, and the buffer declarations use that constant instead of a literal 32. The value stays 32, so the layout is the same, but the declaration and the loop that walks it can no longer drift apart. I keep the class internal because only the structs need it.

Reading stops at the first zero byte or at the end of the field, whichever comes first. Take an adapter whose field begins with 65, 88, 50, 0 and then has leftover bytes. Today the caller receives a pointer to 32 numbers and must work out that the text is three characters long. With the new property, TypeName returns "AX2" and the leftovers are ignored. If all 32 bytes are letters with no zero among them, the result is a 32-character string. A field that starts with zero gives an empty string, not null.

For the encoding I pass Encoding.Default in both directions. The sz fields are single-byte native text, and the default encoding is what the plain string constructor over an sbyte pointer uses as well, so a caller who reads the names that way would get the same text from the property. Using the same encoding to write means a name survives the round trip as long as the encoding can represent it. I do not know which code page the driver assumes for characters outside ASCII; type names are probably plain ASCII, but that is worth checking.

Only CONTROLLER_TYPE gets a setter. It describes a configured controller that the application hands to the driver, whereas ADAPTER, CONTROLLER, BOARDINFO and the bus names are filled by the driver, and a setter there would suggest that writing to them means something. The setter accepts at most 31 bytes so that a zero always follows the text. I could cut longer names, but a shortened type name is a different type name, and the driver would have to guess what was meant. An ArgumentException that states the size is more useful. The limit counts encoded bytes rather than characters, since bytes are what the field holds.

Write encodes and checks before it touches the field, so a refused name leaves the old one intact. It then fills all 32 bytes, with zeros after the text. Suppose an entry holds "SERVO04" and should become "AX2". Copying three letters and a terminator by hand leaves the bytes of "O04" behind the zero, which is harmless to a reader that stops at the zero but not to one that compares whole fields. Write leaves 65, 88, 50 and twenty-nine zeros. A null name fails inside GetBytes with its usual ArgumentNullException.

FNAP_CONTROLLER_INFO today offers Type(i), which computes an entry's address and, as its comment says, leaves the check of i to the caller. I leave it alone and put Add next to it. Add uses nNumofController as the next free index, fills the entry and raises the count. On a fresh struct, Add(0, 1, "AX2") writes 0, 1, 65, 88, 50 and twenty-nine zeros, which is one entry of 34 bytes, then returns true with the count at 1. The next entry begins at byte 34, the same place Type(1) points to.

When the list is full, Add returns false and changes nothing. I choose a return value over an exception because the existing device code takes the smaller of the array length and c_nMaxController, so running out of room is an expected case there and a loop can simply stop. Inside Add the name is written before the two numbers, and the count goes up last; if the name is refused, neither the entry nor the count has changed. The entry pointer is used only while the buffer is pinned, so Add does not depend on where the struct lives.

For the bus request, GetTypeNames returns the names as an array. The bus code sizes its own array from nNumofController and then takes a TypeName copy for each index. With the count at 3, the new method gives three strings, while today that takes three copies and three separate conversions. I limit the count to the eight slots, named by a new constant, and treat a negative count as none. The array can therefore be shorter than nNumofController if the driver ever reports more than eight, and the method's comment says so. The property on the nested struct is called Name, because a member cannot share the name of its enclosing type.

Two comments need care. The one on CONTROLLER_TYPE says all members are byte-sized, which stops being true once the struct has a string property, so it should speak of fields; the 34 bytes it promises still hold. The header comment should mention that the names are available as strings. Existing callers need no change, because every field keeps its name, type and position. Moving them over to the properties can happen separately, once it is confirmed that each of them decodes the text the same way.

Tests can cover all of this without a driver. They should pin that sizeof(CONTROLLER_TYPE) is 34, that a field with a zero in the middle reads up to that zero, and that a completely filled field reads as 32 characters. On the writing side, 31 ASCII characters must succeed and 32 must throw with the previous name still in place. For Add, filling the list to c_nMaxController and trying once more should give false with the count unchanged. For GetTypeNames, counts of -1, 3 and 9 should give arrays of zero, three and eight names.

@@ -3,10 +3,12 @@
  * sequential layout and Pack = 8 so that field offsets match the native side. Each request starts
  * with a header and adds its own fields. Several requests carry pointers that the driver sets to
  * its shared areas, and the Device and Adapter code then reads through those pointers, as
- * Configure does with pDeviceSW.
+ * Configure does with pDeviceSW. Type and board names sit in fixed-length text fields; the structs
+ * that hold them also offer them as strings, converted by DriverText.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Bravevia.MotionControl
 {
@@ -35,13 +37,27 @@
         public byte nFirmwareBuildNo;
         public byte nNumofBus;
         public ushort nErrorCode;
-        public fixed sbyte szTypeName[32];
+        public fixed sbyte szTypeName[DriverText.c_nFieldLength];
+
+        /// <summary>
+        /// The text of szTypeName.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                fixed (sbyte* p = szTypeName)
+                {
+                    return DriverText.Read(p);
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct CONTROLLER
     {
-        public fixed sbyte szTypeName[32];
+        public fixed sbyte szTypeName[DriverText.c_nFieldLength];
         public int nNumofAxis;
         public byte bOnline;
         public byte nFirmwareVersion;
@@ -64,6 +80,20 @@
         public byte* pOutData;
         public byte* pInPortAttributes;
         public BLOCKRINGBUFFER* pMonitorUpFifo;
+
+        /// <summary>
+        /// The text of szTypeName.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                fixed (sbyte* p = szTypeName)
+                {
+                    return DriverText.Read(p);
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -104,10 +134,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public unsafe struct BOARDINFO
     {
-        public fixed sbyte szBoardName[32];
+        public fixed sbyte szBoardName[DriverText.c_nFieldLength];
         public uint nBoardNo;
         public byte nFirmwareVersion;
         public byte nFirmwareBuildNo;
+
+        /// <summary>
+        /// The text of szBoardName.
+        /// </summary>
+        public string BoardName
+        {
+            get
+            {
+                fixed (sbyte* p = szBoardName)
+                {
+                    return DriverText.Read(p);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -175,12 +219,34 @@
     public unsafe struct CONTROLLER_TYPE
     {
         /// <summary>
-        /// All members are byte-sized, so the struct is 34 bytes with no padding. That is the
+        /// All fields are byte-sized, so the struct is 34 bytes with no padding. That is the
         /// stride FNAP_CONTROLLER_INFO.Types relies on.
         /// </summary>
         public byte nBusNo;
         public byte nControllerNo;
-        public fixed sbyte szTypeName[32];
+        public fixed sbyte szTypeName[DriverText.c_nFieldLength];
+
+        /// <summary>
+        /// The text of szTypeName. Setting a name that does not fit throws an ArgumentException
+        /// and leaves the old name in place.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                fixed (sbyte* p = szTypeName)
+                {
+                    return DriverText.Read(p);
+                }
+            }
+            set
+            {
+                fixed (sbyte* p = szTypeName)
+                {
+                    DriverText.Write(p, value);
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -205,6 +271,28 @@
                 return (CONTROLLER_TYPE*)(p + i * sizeof(CONTROLLER_TYPE));
             }
         }
+
+        /// <summary>
+        /// Appends one controller and raises nNumofController. Returns false, changing nothing,
+        /// when c_nMaxController entries are already in use.
+        /// </summary>
+        public bool Add(byte nBusNo, byte nControllerNo, string typeName)
+        {
+            if (nNumofController >= c_nMaxController)
+            {
+                return false;
+            }
+            fixed (byte* p = Types)
+            {
+                CONTROLLER_TYPE* pType = (CONTROLLER_TYPE*)p + nNumofController;
+                // The name goes first: if it is refused, the entry and the count stay as they were.
+                pType->TypeName = typeName;
+                pType->nBusNo = nBusNo;
+                pType->nControllerNo = nControllerNo;
+            }
+            nNumofController++;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -214,10 +302,44 @@
         public int nNumofController;
         public TypeNames Types;
 
+        /// <summary>
+        /// The number of slots in Types, T0 to T7.
+        /// </summary>
+        public const int c_nMaxController = 8;
+
+        /// <summary>
+        /// The type names of the controllers on the bus, in slot order. There are nNumofController
+        /// of them, but never more than c_nMaxController.
+        /// </summary>
+        public string[] GetTypeNames()
+        {
+            int count = Math.Max(0, Math.Min(nNumofController, c_nMaxController));
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = Types[i].Name;
+            }
+            return names;
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct TypeName
         {
-            public fixed sbyte szTypeName[32];
+            public fixed sbyte szTypeName[DriverText.c_nFieldLength];
+
+            /// <summary>
+            /// The text of szTypeName.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    fixed (sbyte* p = szTypeName)
+                    {
+                        return DriverText.Read(p);
+                    }
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -278,4 +400,47 @@
         public FNAP_HEADER Header;
         public void* pMap;
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-length name fields of the driver structs.
+    /// </summary>
+    internal static unsafe class DriverText
+    {
+        /// <summary>
+        /// Bytes in one name field. It is part of the layout shared with the driver, so it must not
+        /// change on this side alone.
+        /// </summary>
+        public const int c_nFieldLength = 32;
+
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole field when it holds none.
+        /// </summary>
+        public static string Read(sbyte* pField)
+        {
+            int length = 0;
+            while (length < c_nFieldLength && pField[length] != 0)
+            {
+                length++;
+            }
+            return new string(pField, 0, length, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the text and fills the rest of the field with zeros. At least one zero must
+        /// follow the text, so it may take c_nFieldLength - 1 bytes at most.
+        /// </summary>
+        public static void Write(sbyte* pField, string text)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length >= c_nFieldLength)
+            {
+                throw new ArgumentException("The name takes " + bytes.Length + " bytes, at most "
+                    + (c_nFieldLength - 1) + " fit.", "text");
+            }
+            for (int i = 0; i < c_nFieldLength; i++)
+            {
+                pField[i] = i < bytes.Length ? unchecked((sbyte)bytes[i]) : (sbyte)0;
+            }
+        }
+    }
 }
